While diving, the kelpie can get stuck pushing against an arena wall. If the hero stands close to a wall, the kelpie never gets far enough past him to start slowing down, so it keeps ramming the wall at full speed and never becomes slow enough for a water pillar. That makes a corner a safe spot. A dive target that lies behind a wall has a similar effect. The kelpie should notice that a wall is holding it, turn back and carry on its dive cycle, with sensible targets in narrow arenas too. Runs that no wall interrupts should stay as they are.

The dive cycle has two phases, and each ends only when a position is passed. FASTER ends once the kelpie is more than 5 units beyond the hero in its facing direction, and SLOWER ends once it has passed targetX. Neither phase allows for the kelpie being physically unable to get there. Once a wall stops it short, nothing in DiveMove itself moves the cycle on.

The worst case is a hero standing in a corner. Take a right wall at 120, a hero at 118, a kelpie at 80 and a far value of 35. The first target, 153, is out of bounds, so it becomes 83, which is still to the right of the kelpie, and the kelpie faces right. FASTER then waits for an x above 123, which the wall rules out. At x 119 the test is 119 > 123, and it stays false on every frame the hero remains there.

That matters because isSlowEnoughToATK requires the SLOWER phase and a speed below 3. A kelpie held in FASTER has its speed set to 30 on every call, so the method returns false for as long as the hero keeps still. The player gets a place to stand where the pillars probably never come, which defeats the point of the dive.

SLOWER has a milder form of the same fault. A target just inside the wall, say 119.5 with the wall at 120, may never be passed, because the kelpie's own body probably stops its position short of the wall. It then creeps at the minimum speed of 2 against the wall. The speed test does allow an attack there, but the movement no longer goes anywhere until something else changes.

The target choice can also cause this directly. The comment on begin says that the left check runs last and decides when both sides are out of bounds, which means the result can be a point beyond the right wall. In an arena from 80 to 130 with the hero at 105 and far at 35, both 140 and 70 are outside, and the outcome is 140. No amount of swimming reaches that.

The bounds themselves deserve care, since everything above relies on them. Both probes share one Point: the first starts from default(Point), and the second starts with whatever the first left behind. If checkWallExt leaves the point alone when it finds nothing, which is probable but still has to be checked, a missing right wall reads as 0 and a missing left wall reads as the right wall's x. I start each probe's point at the far end of its own line, so a miss gives a distant bound on the correct side. A plain flag also replaces the -1 marker, which is a legitimate coordinate.

The obvious alternative is to keep targets a fixed margin away from the walls. That needs the kelpie's half width, which DiveMove has no value for, and it does nothing for FASTER, whose end depends on the hero and not on targetX. Ending FASTER at targetX as well is tempting, but in the corner example the target is only 3 units away, so the kelpie would keep choosing new targets before it ever slowed down.

So I detect the situation by its symptom. checkBlocked remembers an x and counts time while the kelpie stays within 0.05 of it; any larger displacement, in either direction, restarts the count. Even at the minimum speed of 2, the kelpie covers 0.05 units in about 0.025 seconds, so ordinary slow swimming does not count as blocked. This assumes addExtShift treats its argument as units per second, which the existing tuning suggests but which is worth confirming.

The two phases need different patience. In FASTER there is nothing to gain at the wall, so 0.2 seconds is enough. In SLOWER the kelpie should still have its chance to attack there: dropping from 30 to below 3 at 40 per second takes just under 0.7 seconds, so a limit of 1.5 seconds leaves a real window before it turns. A single short limit would take away an attack opportunity that the present code offers.

Calling begin again is almost enough to turn back, but not always. If the far side of the hero is out of bounds, begin can choose a target near the same wall, and the kelpie would face it again. turnBack therefore compares the facing before and after, and if it has not changed, it aims at the opposite wall and flips the facing. A blocked kelpie always leaves in the other direction, whatever the random far value is.

With the new behaviour the corner example plays out differently. The kelpie reaches the wall at about 119, is held for a little over 0.2 seconds, and turnBack calls begin. The hero at 118 is now on its left, so with far at 35 the target is 83 and the kelpie faces left. Below 113 it enters SLOWER, and after roughly 11 more units, near 102, its speed is under 3 and isSlowEnoughToATK returns true.

For the narrow arena, begin gets a last check for a target still beyond maxTargetX, which only happens when neither side of the hero has room. It takes the wall farther from the kelpie. With bounds 80 and 130 and the kelpie at 90, that is 130, 40 units away rather than 10. It may not quite reach that wall, but the block check then turns it around, so the kelpie sweeps back and forth instead of pressing against one side.

I leave the speed handling in FASTER alone. The increment there is overwritten by MAX_SPEED, which looks odd, but introducing a ramp would change how every dive feels and is a separate decision. The signatures of begin, work and isSlowEnoughToATK stay the same too. Elsewhere the program registers Kelpie under SID.KELPIE and fetches it by that type, and neither use touches the dive movement.

A test should pin the corner case: with the hero at 118 and the position held at 119, the facing must flip once more than 0.2 seconds have accumulated in FASTER, and not before. It should also check that SLOWER at a wall keeps allowing attacks until 1.5 seconds have passed, that turning back always reverses the facing, and that a target with no room on either side lands on the farther wall. An open-arena run that moves every frame should show the same phase changes as today. In play, I would watch a kelpie against a real wall to confirm its position settles within 0.05.

@@ -271,7 +271,8 @@
     /// <summary>
     /// Horizontal underwater movement. In FASTER the kelpie runs past the hero, then in SLOWER it
     /// decelerates until it passes targetX. At that point begin picks a new target beyond the hero
-    /// and the cycle repeats.
+    /// and the cycle repeats. A wall that holds the kelpie in either phase makes it turn back, so
+    /// the cycle also goes on when the hero or targetX cannot be passed.
     /// </summary>
     public class DiveMove
     {
@@ -286,25 +287,38 @@
         float targetX;
 
         /// <summary>
-        /// -1 marks bounds not yet measured. getBoundary fills both once per DiveMove.
-        /// </summary>
-        float maxTargetX = -1,minTargetX = -1;
+        /// Walls to the right and left. getBoundary measures both once per DiveMove.
+        /// </summary>
+        float maxTargetX, minTargetX;
+        bool bBoundaryReady = false;
+
+        /// <summary>
+        /// The x where the kelpie was last seen moving, and the seconds it has stayed there since.
+        /// </summary>
+        float blockX, blockTime;
+
+        /// <summary>
+        /// Looks for a wall up to range away, to the left if range is negative. The point starts at
+        /// the far end of the line, so a side without a wall is bounded by that end.
+        /// </summary>
+        float findWallX(Kelpie kelpie, float range)
+        {
+            Line line = new Line(kelpie.pos, kelpie.pos);
+            line.p2.x += range;
+            Point p = line.p2;
+            Game.theOne.curStage.physicMan.checkWallExt(line, ref p);
+            return p.x;
+        }
 
         void getBoundary(Kelpie kelpie)
         {
-            if (maxTargetX == -1)
-            {
-                Line line = new Line(kelpie.pos, kelpie.pos);
-                line.p2.x += 1000;
-                Point p = default(Point);
-                Game.theOne.curStage.physicMan.checkWallExt(line, ref p);
-                maxTargetX = p.x;
+            if (!bBoundaryReady)
+            {
+                bBoundaryReady = true;
+                maxTargetX = findWallX(kelpie, WALL_RANGE);
                 
 
-                line = new Line(kelpie.pos, kelpie.pos);
-                line.p2.x -= 1000;
-                Game.theOne.curStage.physicMan.checkWallExt(line, ref p);
-                minTargetX = p.x;
+                minTargetX = findWallX(kelpie, -WALL_RANGE);
                 
             }
         }
@@ -316,10 +330,27 @@
         const float MIN_SPEED = 2;
 
         /// <summary>
+        /// Length of the wall probe to each side.
+        /// </summary>
+        const float WALL_RANGE = 1000;
+
+        /// <summary>
+        /// Staying within this distance of blockX counts as not moving.
+        /// </summary>
+        const float BLOCK_STEP = 0.05f;
+
+        /// <summary>
+        /// Seconds without movement before the kelpie turns back. Slowing from 30 to below 3 takes
+        /// just under 0.7 seconds, so the SLOWER limit leaves time for an attack at the wall.
+        /// </summary>
+        const float FASTER_BLOCK_TIME = 0.2f;
+        const float SLOWER_BLOCK_TIME = 1.5f;
+
+        /// <summary>
         /// targetX is 30 to 40 units beyond the hero on the side away from the kelpie, moved to the
         /// other side if it passes a bound. Example: hero x 100, kelpie x 80, far 35 gives 135, and
-        /// with maxTargetX 120 it becomes 65. The left check runs last, so it decides when both
-        /// sides are out of bounds.
+        /// with maxTargetX 120 it becomes 65. When both sides are out of bounds, targetX is the
+        /// wall farther from the kelpie.
         /// </summary>
         public void begin(Kelpie kelpie, Hero hero, bool bResetSpeed)
         {
@@ -349,9 +380,21 @@
                 targetX = hero.pos.x + far;
             }
 
+            // Still beyond the right wall here means that neither side of the hero has room.
+            if (targetX > maxTargetX)
+            {
+                if (maxTargetX - kelpie.pos.x > kelpie.pos.x - minTargetX)
+                    targetX = maxTargetX;
+                else
+                    targetX = minTargetX;
+            }
+
             // Facing sets the travel direction that work uses.
             kelpie.bFaceRight = (targetX > kelpie.pos.x);
 
+            blockX = kelpie.pos.x;
+            blockTime = 0;
+
         }
 
         /// <summary>
@@ -363,8 +406,46 @@
             return diveMove == DIVE_MOVE.SLOWER && diveModeSpeed < 3;
         }
 
+        /// <summary>
+        /// Counts how long the kelpie has stayed in one place. Returns true once that is longer than
+        /// the current phase allows.
+        /// </summary>
+        bool checkBlocked(Kelpie kelpie, float timePass)
+        {
+            if (UnityEngine.Mathf.Abs(kelpie.pos.x - blockX) > BLOCK_STEP)
+            {
+                blockX = kelpie.pos.x;
+                blockTime = 0;
+                return false;
+            }
+
+            blockTime += timePass;
+            if (diveMove == DIVE_MOVE.FASTER)
+                return blockTime > FASTER_BLOCK_TIME;
+            return blockTime > SLOWER_BLOCK_TIME;
+        }
+
+        /// <summary>
+        /// Starts a new cycle away from the wall in front. If begin picks a target on the blocked
+        /// side again, the opposite wall becomes the target.
+        /// </summary>
+        void turnBack(Kelpie kelpie, Hero hero)
+        {
+            bool bWallRight = kelpie.bFaceRight;
+            begin(kelpie, hero, false);
+            if (kelpie.bFaceRight == bWallRight)
+            {
+                targetX = bWallRight ? minTargetX : maxTargetX;
+                kelpie.bFaceRight = !bWallRight;
+            }
+        }
+
         public void work(Kelpie kelpie, Hero hero,float timePass)
         {
+            // Checked before the phases, so the shift below already uses the new facing.
+            if (checkBlocked(kelpie, timePass))
+                turnBack(kelpie, hero);
+
             if (diveMove == DIVE_MOVE.FASTER)
             {
                 // In FASTER the speed ends this branch at MAX_SPEED (30) on every call.
@@ -374,7 +455,8 @@
                     diveModeSpeed = MAX_SPEED;
 
                 // FASTER becomes SLOWER once the kelpie is more than 5 units past the hero in its
-                // facing direction.
+                // facing direction. With the hero close to a wall that never happens, and
+                // checkBlocked ends the run instead.
                 if (kelpie.bFaceRight)
                 {
                     if (kelpie.pos.x > hero.pos.x + 5)
@@ -399,7 +481,8 @@
                     diveModeSpeed = MIN_SPEED;
 
                 // Passing targetX restarts the cycle without resetting speed. begin sets FASTER
-                // and may flip facing.
+                // and may flip facing. If a wall stops the kelpie short of targetX, checkBlocked
+                // restarts the cycle.
                 if (kelpie.bFaceRight)
                 {
                     if (kelpie.pos.x > targetX)
